In the video overlay editor, when the analytics edits have gone back to their sources but the apply step that follows fails, the editor can look unchanged although nothing was stored. The user may then be unable to apply again, or may close it and lose the work. After such a failure the editor should keep reporting unsaved changes until an apply succeeds.

ApplyChanges works in two stages. It first calls _videoAnalytics.ApplyChanges() and UpdateSources(), which bring the zones, lines and rules back to their sources, and then it runs _applyDelegate. The changed state for the analytics part comes from a single delegate registered in Attach, which returns _videoAnalytics.IsChanged. Once the first stage succeeds, the analytics editor has probably taken its current state as its new baseline, so that value goes to false. If _applyDelegate then returns false, the method returns false as well, but nothing remembers that the edits only got as far as the sources.

Take a user who moves one zone, with a delegate that returns false. Before applying, _videoAnalytics.IsChanged is true. Under the present lines ApplyChanges returns false, and the registered delegate then most likely gives false, so unless the caller's own changed check happens to notice, the model looks clean. Under the new lines I read true before the first stage, set _analyticsNotStored when the delegate fails, and the registered delegate gives true whatever the analytics editor says. On a second attempt where the delegate returns true, the field goes back to false and ResetChanges runs as it does today.

Swapping the two stages would be the obvious alternative, but the delegate most likely stores what the sources hold, so it has to run after UpdateSources. Rolling the sources back is not something these lines offer, and it would throw away what the user drew. Remembering the half-finished state is the smallest thing that is right. I set it only on the failure path and only when the analytics really had changes; otherwise a failing delegate would mark an untouched analytics editor as changed. If the analytics editor itself refuses to apply, the method returns before the field is touched, and the editor's own IsChanged still decides. I also call Update() after setting the field, because any StateChanged raised during the first stage was handled while the field was still false.

A retry after a failure reads IsChanged as false, so the field must not be overwritten with that value; it is only ever raised on failure and lowered on success. The retry writes the same data to the sources again, which should be harmless. The analytics detail model passes sources with a null delegate, so it never reaches the failure path and gets the same result as now. A delegate that throws still propagates as it does today, and I leave that case alone.

A test should use a source and a delegate that fails once and then succeeds: after the first call the result is false and the model is still changed, after the second the result is true and it is not. A second case should apply with untouched analytics and a failing delegate, and check that the analytics part does not become changed. It still has to be checked that the analytics editor accepts a second ApplyChanges with nothing new in it.

@@ -17,6 +17,11 @@
         private readonly Func<bool> _applyDelegate;
         private readonly List<VideoAnalyticsViewModel.IVideoOverlaysSource> _sources = new List<VideoAnalyticsViewModel.IVideoOverlaysSource>();
         private VideoAnalyticsViewModel _videoAnalytics;
+
+        /// <summary>
+        /// True while the sources hold analytics edits that a failed apply delegate did not store.
+        /// </summary>
+        private bool _analyticsNotStored;
 
         /// <param name="applyDelegate">Runs on apply; null when there is nothing to apply.</param>
         /// <param name="getIsChangedDelegate">Tells whether the edited data differs from the stored data.</param>
@@ -79,15 +84,23 @@
                 _videoAnalytics.AddSource(source);
             }
             _videoAnalytics.LoadSources();
-            RegisterGetIsChangedDelegate(() => _videoAnalytics.IsChanged);
+            RegisterGetIsChangedDelegate(() => _analyticsNotStored || _videoAnalytics.IsChanged);
             _videoAnalytics.StateChanged += (s, e) => Update();
             Update();
         }
 
+        /// <summary>
+        /// Saves the analytics editor to its sources and runs the apply delegate. When the delegate
+        /// fails, analytics edits already saved to the sources keep the model changed, so that
+        /// applying can be repeated.
+        /// </summary>
         public bool ApplyChanges()
         {
+            var analyticsChanged = false;
             if (_videoAnalytics != null)
             {
+                // Read first: applying may clear the editor's own changed state.
+                analyticsChanged = _videoAnalytics.IsChanged;
                 if (!_videoAnalytics.ApplyChanges())
                 {
                     return false;
@@ -96,8 +109,14 @@
             }
             if (_applyDelegate != null && !_applyDelegate())
             {
+                if (analyticsChanged)
+                {
+                    _analyticsNotStored = true;
+                    Update();
+                }
                 return false;
             }
+            _analyticsNotStored = false;
             ResetChanges();
             return true;
         }
